When the history action's configuration form is given an action of a different class, it fails with the runtime's bare cast error, and only once something reads the action. The error does not say which workflow is affected or where the wrong pairing comes from. The form should fail at the start of its own binding setup, with a German message that gives this information.

The Aktion property casts DataSource directly to cylatroAktionHistorie. If DataSource holds another class, the runtime throws an InvalidCastException whose standard text names the two types and nothing else. Someone who maintains several workflows cannot tell from it which workflow was open. initializeBindings does not look at the type after calling the base method, so the failure appears only when something reads Aktion, probably somewhere inside the binding code. The mismatch is a realistic mistake, because an action class gets its form through a Configurator attribute that carries only the configurator's type. As far as I can tell, the compiler does not check that this form belongs to the class carrying the attribute.

I put the check into one private method, pruefeAktionTyp, and use it in both places. initializeBindings calls it directly after the base call, so a wrong pairing stops the form before its object type lookup starts. The Aktion getter calls it as well, because DataSource could be replaced later. I keep InvalidCastException as the exception type, since an existing handler for it then still matches. An InvalidOperationException would describe the situation about as well, but it would change what callers can catch for no real gain. Replacing the cast with "as" would be worse: a wrong action would become null and later cause a NullReferenceException that hides the cause.

A null DataSource needs care. The present cast returns null for it without complaint, and the base class may assign the source only after the bindings are set up. The check therefore treats null as acceptable, and Aktion still returns null in that case. Classes derived from cylatroAktionHistorie also pass, just as they pass the cast. The message reads the object id through a null-conditional access, so a missing Workflow leaves the id blank instead of replacing the useful error with another one.

Suppose DataSource holds an instance of a class Demo.AndereAktion and the workflow's object id is 17. Under the present lines, reading Aktion gives the standard cast text with the two type names. Under the new lines, initializeBindings already throws, and the message names cylatroAktionHistorieKonfigurator, the full name of the expected type, Demo.AndereAktion and "Workflow-Objekt-Id: 17", and then asks the reader to check the Configurator assignment. With a real cylatroAktionHistorie in DataSource, Aktion returns that same object before and after.

A test should pin down four cases: a matching action is returned unchanged, a null source yields null, a wrong type throws InvalidCastException from Aktion, and the same wrong type already throws during initializeBindings. For the message it is enough to assert that it contains the actual type name and the object id, so that the wording can still be adjusted. What remains to be checked is whether the base class sets DataSource before it calls initializeBindings. If it does not, the early check sees null and passes, and the check in the Aktion getter still reports the mismatch with the full message.

@@ -26,12 +26,44 @@
     /// <summary>
     /// Die eigentliche Aktion, als richtige Datenklasse.
     /// </summary>
-    public cylatroAktionHistorie Aktion => (cylatroAktionHistorie)this.DataSource;
+    /// <exception cref="System.InvalidCastException">Die Datenquelle ist eine Aktion eines anderen Typs.</exception>
+    public cylatroAktionHistorie Aktion
+    {
+        get
+        {
+            this.pruefeAktionTyp();
+            return (cylatroAktionHistorie)this.DataSource;
+        }
+    }
+
+    /// <summary>
+    /// Prüft, ob die Datenquelle zu diesem Konfigurator passt, und meldet sonst den betroffenen Workflow.
+    /// </summary>
+    private void pruefeAktionTyp()
+    {
+        var quelle = this.DataSource;
+
+        // A data source that is not assigned yet is no mismatch.
+        if( quelle is null || quelle is cylatroAktionHistorie )
+        {
+            return;
+        }
+
+        throw new System.InvalidCastException(
+            $"{nameof( cylatroAktionHistorieKonfigurator )} kann nur Aktionen vom Typ "
+            + $"{typeof( cylatroAktionHistorie ).FullName} bearbeiten, erhalten wurde "
+            + $"{quelle.GetType().FullName} (Workflow-Objekt-Id: {this.Workflow?.WorkflowObjectId}). "
+            + "Bitte die Configurator-Zuordnung der Aktion prüfen."
+        );
+    }
 
     /// <inheritdoc />
     protected override void initializeBindings()
     {
         base.initializeBindings();
+
+        // Report a wrongly assigned action here instead of somewhere inside the binding code.
+        this.pruefeAktionTyp();
 
         // The workflow's object type is looked up from its object id and handed to the DotLiquid
         // text box binding.
